Drawing bounds relative to a transform gives a misleading picture once the object is turned or scaled: only the centre follows the transform, while the box and its flat XZ outline keep their original size and stay axis-aligned. Make it possible to draw both so that they follow the transform's position, rotation and scale. The existing calls must keep drawing exactly what they draw today.

The Bounds overload that takes a Transform runs bounds.center through TransformPoint and then passes bounds.size to drawer.Box untouched. That is fine for an object that has only been moved, but the rotation and scale of tr never reach the size or orientation of the box, only its centre. The flat variant has the same limit, and its comment says it also pins the corners to y = 0. For local-space bounds, such as those of a mesh, the picture then disagrees with the object it is meant to explain.

Take bounds centred on the origin with size (2, 2, 2), and a transform at the origin turned 45 degrees about Y. Today the call is a Box at (0, 0, 0) with size (2, 2, 2), the same as with no rotation. With the corners transformed, the local corner (1, 1, 1) lands at about (1.41, 1, 0), so the outline is visibly turned. With no rotation, position (5, 2, 0) and scale (3, 1, 1), today's box still spans x from 4 to 6; the oriented one spans 2 to 8. The flat outline for that case moves from y = 0 to y = 2 and gains the same width.

I want this as separate methods, OrientedBounds and OrientedBoundsXZ, and not as a correction of the existing overloads, because their comments describe the current result as intended and callers may rely on it. The Box call used here takes a centre, a size and a colour, with nowhere to put a rotation, so the oriented box has to be made of lines. Multiplying the size by the scale would fix only half the problem. Transforming every corner covers rotation, scale and any skew from scaled parents in one step.

Both methods need the same four corners at some local height, so one private helper, CornersXZ, returns them in going-round order. The flat outline uses it once at the centre height; the box uses it at min.y and max.y and joins matching corners. The loops go through Path with isClosed given as true, so the closing side is requested explicitly. A full box costs twelve segments and two small arrays per call, which I accept for debug drawing. A zero-sized box collapses to segments of no length, and a negative scale mirrors the corners without breaking their pairing.

The program holds this drawer in static members typed as BasicShapeDrawer, so the new methods are reachable there directly. Code that holds only an interface would not see them, and whether that matters still has to be checked. A test with a recording drawer should pin twelve lines for the box and four for the flat outline, the turned and scaled corner positions above, and a flat outline that tilts when the transform does. It should also confirm that the existing transform overload of Bounds still issues a single Box call with the original size.

@@ -39,6 +39,19 @@
             bounds.center = tr.TransformPoint(bounds.center);
             drawer.Box(bounds.center, bounds.size, color);
         }
+        /// <summary>
+        /// Reads the bounds as local to tr and moves all eight corners into world space, so the
+        /// box follows the rotation and scale of tr as well. Drawn as twelve lines, not as a Box.
+        /// </summary>
+        public void OrientedBounds (Bounds bounds, Color color, Transform tr) {
+            Vector3[] bottom = CornersXZ(bounds, bounds.min.y, tr);
+            Vector3[] top = CornersXZ(bounds, bounds.max.y, tr);
+            Path(bottom, color, true);
+            Path(top, color, true);
+            for (int i = 0; i < bottom.Length; i++) {
+                drawer.Line(bottom[i], top[i], color);
+            }
+        }
 
         /// <summary>
         /// The center is transformed, but the corners are placed at y = 0, so the outline lies on
@@ -55,6 +68,24 @@
             drawer.Line(topLeft, bottomLeft, color);
             drawer.Line(bottomLeft, bottomRight, color);
             drawer.Line(bottomRight, topRight, color);
+        }
+        /// <summary>
+        /// Outlines the local XZ rectangle at the height of the center of the bounds, moved into
+        /// world space by tr. It turns, tilts and scales with tr and is not put on the ground plane.
+        /// </summary>
+        public void OrientedBoundsXZ (Bounds bounds, Color color, Transform tr) {
+            Path(CornersXZ(bounds, bounds.center.y, tr), color, true);
+        }
+        /// <summary>
+        /// World positions of the four corners at local height y, going round in order.
+        /// </summary>
+        private static Vector3[] CornersXZ (Bounds bounds, float y, Transform tr) {
+            return new Vector3[] {
+                tr.TransformPoint(new Vector3(bounds.max.x, y, bounds.max.z)),
+                tr.TransformPoint(new Vector3(bounds.min.x, y, bounds.max.z)),
+                tr.TransformPoint(new Vector3(bounds.min.x, y, bounds.min.z)),
+                tr.TransformPoint(new Vector3(bounds.max.x, y, bounds.min.z))
+            };
         }
         public void Path (MPath path, Color color) {
             // Uses the path's own isClosed flag instead of the default of the list overload.
